Refreshing an area of the oglok board takes an animation flag, but the flag has no effect: the new amounts replace the old ones silently, so a player easily misses that chips have just landed on a face. When a refresh asks for animation and the text of that area really changes, its label should briefly stand out and then settle back to its normal size. Refreshes without animation, and those that empty an area, should show the label at rest at once. Hiding the board midway must not leave a label enlarged. Texts and the public methods stay as they are.

RefreshChipDetails receives the amounts for one area and a flag named animation. The present body builds a string from the three amounts and assigns it to the Text found under the area's button, and that is where it ends. The flag is never read in that assignment, so a caller that asks for an animated refresh gets exactly what a caller that asks for a plain one gets. UIGame12TableChips passes its own animation value along to this method, so the request does arrive here; it just goes nowhere.

The consequence is on the player's side. With amounts of 500, 0 and 0 for curBet, curAllBet and myAllBet, the label becomes a slash, the formatted 500 and another slash, whether animation is true or false. If the area already showed something similar, only a few characters differ, and nothing draws the eye to the face that changed. On a board with six areas that may be refreshed in quick succession, that is a weak signal for the one thing the board is there to report.

I want a short pop: the label jumps to a larger size and shrinks back to its own. Starting at the peak rather than growing into it matters for repeated refreshes. If chips arrive twice within the pop, the second refresh puts the label back at full size and it shrinks again, which reads as another hit. A curve that begins at the normal size would snap the label small first and look like a glitch. I choose a quarter of a second and a factor of 1.3, short enough not to get in the way of betting and large enough to be noticed.

The alternative that the text itself suggests is to roll the numbers from the old amounts to the new ones. I decide against it. The three amounts share one string and go through a formatter, so a roll would show intermediate figures that nobody ever bet, and for a moment the board would state a wrong total. A change of size leaves the text correct from the first frame, and the string expression can stay exactly as it is.

For driving the pop I prefer Update over a coroutine per area. A coroutine cannot be started on an inactive object, and each restart would need its predecessor stopped first. With Update, the state is one remaining time, one resting scale and one label per face, and a restart is just setting the time again. An area with no label recorded is skipped, so when nothing is popping the cost is six null checks per frame.

The resting scale needs care. I do not assume it is one, because the label may well be scaled in the scene. I read it when a pop begins, and only if that area is not already popping. Reading it again during a running pop would take the enlarged size as normal, and the label would grow with every quick refresh. Keeping the label in the array while the pop runs, and clearing it at the end, serves as the marker for that.

Not every animated refresh should pop. If the new text equals the old one, nothing visible has happened and a movement would mislead, so I compare the strings before assigning. Comparing the text rather than the amounts also covers amounts that differ but happen to be formatted alike. An empty text has nothing to show off, so a refresh with three zeros stops any pop instead of starting one. A refresh without animation stops it as well, because that caller asks for the final state right away.

Take an area whose label rests at scale 1 and is empty, and refresh it with 500, 0, 0 and animation true. Today the text changes and the scale stays 1. With the new lines the text is the same, the scale goes to 1.3 at once, and after 0.1 seconds, with 0.15 of 0.25 left, it stands at 1.18. Once the time is used up it is set back to exactly 1. Sending the same amounts again with animation true today just reassigns the same string; afterwards it does so too and starts no pop, because the text is unchanged.

Hiding the board is the other case to settle. Update stops running when the component is disabled or its object goes inactive, so a pop cut off there would leave the label enlarged until the board returns. OnDisable therefore puts every running label back to its resting scale. For the same reason a pop only begins while the component is active and enabled; otherwise a refresh on a hidden board would play late, when the board opens, for chips that landed long before. The text is still assigned in that case.

Nothing changes for callers in terms of signatures, and the text for any given amounts is the same as before. The visible difference is limited to refreshes that pass true. Init ends with ResetChips, which probably refreshes each area with zeros, so initialising again during a pop should settle the labels too. The class comment should mention the pop, since it describes what each area shows. One thing still has to be checked in the scene: the label scales around its pivot, so an off-centre pivot would make it drift sideways slightly.

A test should pin down the state rather than the look. An animated refresh with a new text enlarges the label and, after more than a quarter of a second, leaves it at the scale it started with, also when that scale is not one. Two animated refreshes in a row must end at that same scale. An unchanged text, a false flag and three zeros must each leave the label at rest, and disabling the component midway must restore it at once.

@@ -7,16 +7,24 @@
     /// <summary>
     /// The oglok board: an area per face (index 0 is face 1). Each area shows the table's
     /// confirmed total, this player's pending and confirmed chips; a tap goes to
-    /// onTableClickEvent.
+    /// onTableClickEvent. An animated refresh that changes an area's text makes its label pop.
     /// </summary>
     public class UIGame12TableChipsItem : MonoBehaviour
     {
         private const int FACE_COUNT = 6;
+        // Seconds a label takes to shrink back, and how large it is at the start.
+        private const float POP_TIME = 0.25f;
+        private const float POP_SCALE = 1.3f;
 
         [SerializeField]
         private Button[] mAreaButtons = new Button[FACE_COUNT];
         [SerializeField]
         private GameObject mTableFlash;
+
+        // The pop of each area; the label is null while the area is at rest.
+        private readonly Text[] mPopLabels = new Text[FACE_COUNT];
+        private readonly Vector3[] mRestScales = new Vector3[FACE_COUNT];
+        private readonly float[] mPopLeft = new float[FACE_COUNT];
 
         public RectTransform ImgTableMode1H;
         public RectTransform ImgTableMode1V;
@@ -38,6 +46,34 @@
                 });
             }
             ResetChips();
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < FACE_COUNT; i++)
+            {
+                if (mPopLabels[i] == null)
+                {
+                    continue;
+                }
+                mPopLeft[i] -= Time.deltaTime;
+                if (mPopLeft[i] > 0f)
+                {
+                    ApplyPop(i);
+                }
+                else
+                {
+                    StopPop(i);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            for (int i = 0; i < FACE_COUNT; i++)
+            {
+                StopPop(i);
+            }
         }
 
         /// <summary>
@@ -84,8 +120,19 @@
             {
                 return;
             }
-            mAreaButtons[index].GetComponentInChildren<Text>().text = curBet == 0 && curAllBet == 0 && myAllBet == 0 ? string.Empty
+            Text label = mAreaButtons[index].GetComponentInChildren<Text>();
+            string content = curBet == 0 && curAllBet == 0 && myAllBet == 0 ? string.Empty
                 : KgOrEmpty(curAllBet) + "/" + KgOrEmpty(curBet) + "/" + KgOrEmpty(myAllBet);
+            bool changed = label.text != content;
+            label.text = content;
+            if (!animation || content.Length == 0)
+            {
+                StopPop(index);
+            }
+            else if (changed && isActiveAndEnabled)
+            {
+                StartPop(index, label);
+            }
         }
 
         private static string KgOrEmpty(long value)
@@ -100,6 +147,35 @@
         {
         }
 
+        /// <summary>
+        /// A pop that is already running starts over and keeps its first resting scale.
+        /// </summary>
+        private void StartPop(int index, Text label)
+        {
+            if (mPopLabels[index] == null)
+            {
+                mPopLabels[index] = label;
+                mRestScales[index] = label.transform.localScale;
+            }
+            mPopLeft[index] = POP_TIME;
+            ApplyPop(index);
+        }
+
+        private void ApplyPop(int index)
+        {
+            float scale = Mathf.Lerp(1f, POP_SCALE, mPopLeft[index] / POP_TIME);
+            mPopLabels[index].transform.localScale = mRestScales[index] * scale;
+        }
+
+        private void StopPop(int index)
+        {
+            if (mPopLabels[index] != null)
+            {
+                mPopLabels[index].transform.localScale = mRestScales[index];
+                mPopLabels[index] = null;
+            }
+        }
+
         public void ResetChips()
         {
             for (int i = 0; i < FACE_COUNT; i++)
